When the auto races list loads but names none of the races we have loaded, for example because the source still holds an older list, it is treated as a success. Every race the list is allowed to change is deselected, and no further attempt is made. A list like that should be handled as an empty one is: the current selection and runner data stay as they are, and the attempt counts as failed so the normal retries go on. The same applies when the only matches are in a win or place market held back by its deselect box. Loading on demand should also leave the selection alone. Lists with a usable match must select exactly what they do today.

The test that decides whether an auto races load is any good is `AutoRaces.Count > 0` in `GetAutoRaces`. It asks only whether the source returned some lines, not whether those lines have anything to do with the races in `Races`. Once it passes, `ClearAllRunnerData` runs, and the list then probably goes to `SelectRaces`, which is where the selection is overwritten.

`SelectRaces` sets `Included` to `selectedRaces.Contains(Races[i].ID)` for every race it may touch. With a partly matching list that is right: listed races go on and the rest go off. With a list that matches nothing, every one of those assignments is false, so the whole selection is wiped. In `LoadOneOffRaces` a true result from `GetAutoRaces` then sets `AutoRacesComplete`, which stops further tries, and may lead on to hiding the non-selected races. So a stale list does more harm than an empty one, because an empty one leaves the selection alone and counts as a failed attempt.

Take two loaded horse races with IDs "A_W" and "B_W", `MarketTypes` below `MARKET.MARKET3`, and "B_W" currently included. The source returns one entry, "C_W". Under the present lines the count is 1, so the test passes, both races end with `Included` false and the load is taken as finished. Under the new lines neither ID is in the list, the block is skipped, "B_W" stays included, and `GetAutoRaces` returns the false that `rRetVal` starts with. The next attempt follows after `AutoRacesInterval`, by which time the source may have caught up.

The check has to come before anything is cleared. I could let `SelectRaces` report whether it included anything and return that instead, but by then the runner data and the old selection are gone, and a failed attempt would still have done the damage. Looking first and changing afterwards is the only order that makes a useless list as harmless as an empty one.

The check also has to follow the same rule as the selection. When a sport has `MarketTypes` at `MARKET.MARKET3` or above, `SelectRaces` changes a "_W" race only if `chkDeselectWin` is not ticked and a "_P" race only if `chkDeselectPlace` is not ticked. A plain comparison of IDs would accept a list whose only matches are "_P" races while the place box is ticked. `SelectRaces` would then switch on none of them and still switch off every win race, which is the same wipe by another route.

For that reason I put the rule into one small method, `CanListSelectRace`, and let both the check and `SelectRaces` ask it. The rule is written out twice today, once for horses and once for dogs, and a third copy in the check could easily drift from the other two. The combined form gives the same answers. Races of any other sport are never touched, a sport below `MARKET.MARKET3` is always open, and otherwise the race needs a "_W" or "_P" whose box is not ticked. The present `else if` pair is equivalent to an or, since both branches make the same assignment.

As a second example, take "A_W" and "A_P" with both markets enabled, the place box ticked and "A_W" included, and a list holding only "A_P". Today "A_W" is switched off and the load counts as done. With the new check "A_P" is not open to the list and "A_W" is not in it, so nothing changes and the attempt fails. Retrying will not help while the box stays ticked, but the attempts are bounded by `AutoRacesRetry`, and keeping the selection is the safer result.

An empty list still fails without `Races` being looked at, because the loop condition tests `AutoRaces.Count > 0` first. If no races are loaded, a non-empty list now fails as well, which is sensible since there was nothing to select. When every attempt fails, the earlier selection remains in force, just as it does with a source that keeps returning an empty list.

`GetAutoRaces` is also called directly elsewhere with its result ignored. That call still compiles, and the one difference it gets is that an unusable list no longer clears the selection. One thing remains to be checked: between the new check and the selection, any deselecting step should not alter the two deselect boxes, or the rule could give different answers at the two moments. It probably changes only the races themselves.

Tests should pin down that a list with no match leaves `Included` and the runner data as they were and returns false, and that a list matching only a held-back market does the same. A mixed list such as "A_W" plus "C_W" should still include "A_W", switch off "B_W" and return true. It is also worth covering `CanListSelectRace` for both sports, on each side of `MARKET.MARKET3` and with each box ticked, since `SelectRaces` now depends on it entirely.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Loads auto races once the day's configured time has passed. Attempts are spaced by
         /// AutoRacesInterval minutes and retried until the count passes AutoRacesRetry. After a
-        /// success or after giving up it stops until AutoRacesComplete is reset.
+        /// success or after giving up it stops until AutoRacesComplete is reset. A list that
+        /// selects none of the loaded races is a failed attempt.
         /// </summary>
         public void LoadOneOffRaces()
         {
@@ -41,7 +42,7 @@
                         {
                             if (GetAutoRaces())
                             {
-                                AutoRacesComplete = true;   //Successful: all races retrieved & no errors.  Stops further tries
+                                AutoRacesComplete = true;   //Successful: list selected at least one loaded race.  Stops further tries
                                 AutoRacesRetryCount = 0;
                                 if (CanHideNonSelectedRaces())   //auto show of non-selected races if no manual race selection criteria are in place
                                 {
@@ -194,44 +195,31 @@
         {
             for (int i = 0; i < Races.Count; i++)
             {
-                if (Races[i].Sport == HORSE_RACING)
-                {
-                    if (Criteria.Horses.MarketTypes >= MARKET.MARKET3)   //win and place enabled...
-                    {
-                        if (Races[i].ID.Contains("_W") && !chkDeselectWin.Checked)
-                        {
-                            Races[i].Included = selectedRaces.Contains(Races[i].ID);
-                        }
-                        else if (Races[i].ID.Contains("_P") && !chkDeselectPlace.Checked)
-                        {
-                            Races[i].Included = selectedRaces.Contains(Races[i].ID);
-                        }
-                    }
-                    else
-                    {
-                        Races[i].Included = selectedRaces.Contains(Races[i].ID);
-                    }
-                }
-                else if (Races[i].Sport == GREYHOUND_RACING)    //Dogs
-                {
-                    if (Criteria.Dogs.MarketTypes >= MARKET.MARKET3)   //win and place enabled...
-                    {
-                        if (Races[i].ID.Contains("_W") && !chkDeselectWin.Checked)
-                        {
-                            Races[i].Included = selectedRaces.Contains(Races[i].ID);
-                        }
-                        else if (Races[i].ID.Contains("_P") && !chkDeselectPlace.Checked)
-                        {
-                            Races[i].Included = selectedRaces.Contains(Races[i].ID);
-                        }
-                    }
-                    else
-                    {
-                        Races[i].Included = selectedRaces.Contains(Races[i].ID);
-                    }
+                if (CanListSelectRace(i))
+                {
+                    Races[i].Included = selectedRaces.Contains(Races[i].ID);
                 }
             }
             this.gvRaces.RefreshData();
+        }
+
+        /// <summary>
+        /// True if a race list may change Included for this race: horses and dogs only, and with
+        /// win and place both enabled only in a market whose deselect box is not ticked.
+        /// </summary>
+        private bool CanListSelectRace(int nRaceIndex)
+        {
+            bool winAndPlace;
+            if (Races[nRaceIndex].Sport == HORSE_RACING)
+                winAndPlace = Criteria.Horses.MarketTypes >= MARKET.MARKET3;
+            else if (Races[nRaceIndex].Sport == GREYHOUND_RACING)    //Dogs
+                winAndPlace = Criteria.Dogs.MarketTypes >= MARKET.MARKET3;
+            else
+                return false;
+
+            return !winAndPlace
+                || (Races[nRaceIndex].ID.Contains("_W") && !chkDeselectWin.Checked)
+                || (Races[nRaceIndex].ID.Contains("_P") && !chkDeselectPlace.Checked);
         }
 
         private bool GetAutoRaces()
@@ -241,8 +229,14 @@
             // is ticked.
             List<string> AutoRaces = LoadAutoRaces(this.txtAutoRacesURL.Text, GlobalModule.Separator, GlobalModule.DecimalSeparator, true, this.chkAutoRacesAdjustTimes.Checked);
 
-            // An empty list leaves the current selection unchanged and counts as a failed attempt.
-            if (AutoRaces.Count > 0)   //may have reloaded a previously selectedrace file where initial file could no longer be read
+            // A list that is empty or selects none of the loaded races leaves the current
+            // selection unchanged and counts as a failed attempt.
+            bool matched = false;
+            for (int i = 0; AutoRaces.Count > 0 && !matched && i < Races.Count; i++)
+            {
+                matched = CanListSelectRace(i) && AutoRaces.Contains(Races[i].ID);
+            }
+            if (matched)   //may have reloaded a previously selectedrace file where initial file could no longer be read
             {
                 // auto races only, so don't need to clear selection lists
                 MIVEFEN.Utils.Utils.ClearAllRunnerData(Races);
